In RequiredCapThickness the loop that searches for a depth also carries the stress formula, keeps the same depth under two names, and writes the cover rule out twice, once for a depth that passes and once for a search that runs out. Make the punching check readable on its own and state the cover rule once. Every returned thickness must stay exactly as it is.

RequiredCapThickness starts at 0.10 m and grows in steps of 0.025 m, at most 120 times, until the punching stress is no more than the limit of 0.33 times the square root of fc. The loop body mixes that search with the formula itself. It builds the perimeter from thickness, copies thickness into effective, and divides by the product of the two. The names hide that the searched quantity is a depth and that cover only comes on top at the end. The sum thickness + Math.Max(0, cover) is written twice, so a change to the cover rule could easily reach only one of the exits.

I move the stress into a small private function, PunchingStress, which takes the axial force in tons, the two column sides and the depth, and gives MPa. The ton-to-kN factor and the division by 1000 then stand side by side, where today one sits above the loop and the other inside it. The search keeps a single variable, depth, leaves the loop when the stress passes, and adds the cover in one return that serves both exits.

Solving for the depth directly is tempting, since the stress condition is a quadratic in depth. But the present answer is always a multiple of 25 mm above 0.10 m, and a closed form would need its own rounding and its own cap to reproduce that. I also keep the test inside the loop with a break and do not turn it round into the loop condition. With a NaN axial force, stress <= limit is false at every step and the search runs to its end, while a reversed stress > limit would stop it at 0.10 m. The order of multiplication and division stays the same too, so not even the last digit of the stress moves.

Take 100 t on a 0.4 × 0.4 column with fc 25, so the limit is 1.65 MPa. At 0.225 m the stress is about 1.74 and fails, and at 0.25 m it is about 1.51 and passes, so the result is 0.25 plus cover both before and after. For 200 t on the same column, 0.375 m gives about 1.69 and 0.40 m about 1.53. With a cover of 0.075 that returns 0.475, which is the value an existing test already expects to six decimals.

The edges hold as well. Zero axial force passes at once and gives 0.10 plus cover, a negative cover counts as zero, and column sides of 0.05 m or less still become 0.40 m before the stress is computed. A force too large for any step still ends at about 3.10 m plus cover. The existing test pins the ordinary exit. A further one for the exhausted search with a non-zero cover would be worth having, because that exit now shares its return with the other. The signature is untouched, so callers need no change.

@@ -202,6 +202,15 @@
             res.TieSpacingCm = pitch * 100.0;
         }
 
+        // Punching stress in MPa around a column of sides b and d at the given depth, all three in
+        // metres. The critical section sits half the depth out from each face, so each side grows
+        // by the depth. Tons times 9.80665 gives kN, and kN/m² divided by 1000 gives MPa.
+        static double PunchingStress(double axialTons, double b, double d, double depth)
+        {
+            double perimeter = 2 * (b + d) + 4 * depth;
+            return Math.Abs(axialTons) * 9.80665 / (perimeter * depth) / 1000.0;
+        }
+
         // Punching around the column on the cap top: the simplified action stress against the
         // action strength, growing the thickness until it holds. The critical perimeter lies
         // d/2 from the column faces; the cover is added on top of the depth found.
@@ -209,29 +218,21 @@
         {
             // fc is floored at 1 MPa so the square root stays positive.
             double limit = 0.33 * Math.Sqrt(Math.Max(fcMpa, 1.0));
-            // Tons times 9.80665 gives kN. Dividing kN/m² by 1000 below gives MPa, to match the
-            // limit.
-            double factored = Math.Abs(axialTons) * 9.80665;
             double b = columnB > 0.05 ? columnB : 0.40;
             double d = columnD > 0.05 ? columnD : 0.40;
-            double thickness = 0.10;
+            double depth = 0.10;
             for (int step = 0; step < 120; step++)
             {
-                // The critical section sits d/2 out from each face, so each side grows by the
-                // depth. The depth is taken equal to the current thickness.
-                double perimeter = 2 * (b + d) + 4 * thickness;
-                double effective = thickness;
-                double stress = factored / (perimeter * effective) / 1000.0;
-                // Worked case: 100 t on a 0.4 × 0.4 column with fc 25. The limit is 1.65 MPa. At t
-                // = 0.225 the stress is 980.665 / (2.5 × 0.225) / 1000 = 1.74, which fails. At t =
+                // Worked case: 100 t on a 0.4 × 0.4 column with fc 25. The limit is 1.65 MPa. At
+                // depth 0.225 the stress is 980.665 / (2.5 × 0.225) / 1000 = 1.74, which fails. At
                 // 0.25 it is 1.51, which passes, so 0.25 + cover is returned. Zero axial returns
                 // 0.10 + cover.
-                if (stress <= limit) return thickness + Math.Max(0, cover);
-                thickness += 0.025;
-            }
-            // After 120 steps of 25 mm (about 3.10 m) the thickness is returned even if the check
-            // still fails.
-            return thickness + Math.Max(0, cover);
+                if (PunchingStress(axialTons, b, d, depth) <= limit) break;
+                depth += 0.025;
+            }
+            // After 120 steps of 25 mm (about 3.10 m) the depth is used even if the check still
+            // fails.
+            return depth + Math.Max(0, cover);
         }
 
         /// <summary>
